On the starting stair level, the left and right anchorages always sit 0.2 below the top of the level. When the wall cannot take a fixing at that height, there is no way to ask for another one. Let a caller choose the vertical offset from the top of the level separately for each side. Existing calls that give no height must keep today's placement.

Both anchorage methods build a PointInsert at the Y1 side of the cell, at X1 with angle 90 for the left one and at X2 with angle 270 for the right one. In both, the height is the literal expression Z2 - 0.2f. Neither method takes a parameter, so a caller cannot influence where the anchorage lands between the bottom and the top of the level. That is a real limit for an anchorage, because its height depends on what the wall behind offers and not only on the scaffold.

I want the height to be an argument while the current calls go on working. The program already does this for the horizontal diagonal of this kind of level: the structure code calls addDiagoHorizontal both without an argument and with -0.15f. I follow that shape, with a float called decalageZ that is added to the reference height, so a negative value means lower. The reference stays Z2 and does not become Z1, because the present rule is expressed from the top and a change of level height should keep moving the anchorage with it.

An optional parameter on the existing methods would be shorter, but it changes their signature. If an interface or a base type relies on the form without arguments, which I would still have to check, that could break it. Keeping the parameterless methods and having them pass -0.2f avoids the question. A single method with a side flag would also work, but callers already know two names, and each side fills its own field, amarrageG or amarrageD, so I keep the two sides apart.

With Z2 at 2, both anchorages are at 1.8 today, whatever the caller needs. Afterwards the calls without an argument still give 1.8, since adding -0.2f is the same float operation as subtracting 0.2f, while asking for -0.5f on the left gives 1.5 there and leaves the right one alone. On a low level with Z2 at 0.5, the default gives 0.3 before and after. An offset of zero puts the anchorage exactly at Z2, and a positive one puts it above. I do not clamp the value: a silent correction would draw the anchorage at a height nobody asked for, and a caller who passes an offset is choosing the position deliberately. The comment has to state the sign convention clearly, because getting it backwards is the likeliest mistake.

A test should pin down that the forms without an argument still give Z2 - 0.2f on both sides, and that an explicit offset moves only the height. The corner, the angles 90 and 270, the BlocAmarrageLong_Y block and the final true argument must come out the same either way. It should also use different offsets left and right on one level, to show that the two sides do not affect each other. Calling a side twice simply replaces its anchorage, as it does now, so the last height given wins.

@@ -506,25 +506,46 @@
     }
 
     /// <summary>
-    /// Places the anchorage 0.2 below Z2 on the X1/Y1 corner at 90°. addAmarrageD mirrors this at
-    /// X2 with 270°.
+    /// Uses a default Z offset of 0.2 below Z2.
     /// </summary>
     public void addAmarrageG()
+    {
+        addAmarrageG(-0.2f);
+    }
+
+    /// <summary>
+    /// Places the anchorage on the X1/Y1 corner at 90°. decalageZ is added to Z2, so a negative
+    /// value lowers the anchorage. Example: Z2 = 2 with -0.5 gives point.Z = 1.5. addAmarrageD
+    /// mirrors this at X2 with 270°.
+    /// </summary>
+    public void addAmarrageG(float decalageZ)
     {
         var point = new PointInsert();
         point.X = myMaille.X1;
         point.Y = myMaille.myFile.Y1;
-        point.Z = Z2 - 0.2f;
+        point.Z = Z2 + decalageZ;
         point.angle = 90;
         amarrageG = new Amarrage(point, myMaille.myFile.BlocAmarrageLong_Y, true);
     }
 
+    /// <summary>
+    /// Uses a default Z offset of 0.2 below Z2.
+    /// </summary>
     public void addAmarrageD()
+    {
+        addAmarrageD(-0.2f);
+    }
+
+    /// <summary>
+    /// Places the anchorage on the X2/Y1 corner at 270°. decalageZ is added to Z2, as in
+    /// addAmarrageG, and applies to this side only.
+    /// </summary>
+    public void addAmarrageD(float decalageZ)
     {
         var point = new PointInsert();
         point.X = myMaille.X2;
         point.Y = myMaille.myFile.Y1;
-        point.Z = Z2 - 0.2f;
+        point.Z = Z2 + decalageZ;
         point.angle = 270;
         amarrageD = new Amarrage(point, myMaille.myFile.BlocAmarrageLong_Y, true);
     }
